Every registration step in Coordinador spells out for itself the rule that nothing is mapped or sent unless the remote service is available, and that the caller otherwise gets the unsuccessful response. The same branch stands in seven public methods, so a step that forgets the check, or maps before it, looks much like the others and is easy to miss. State that rule in one place and have all seven steps follow it. Callers must notice nothing: same signatures, same replies, same order of check, mapping and request, same exceptions.

The seven public methods differ in only three things: the type of the response, the Mapeador method that builds the request and the elConsultante method that sends it. Around those sits an identical frame: test availability, map, send, assign to laRespuesta, return laRespuesta. The frame is the real rule of this class, yet it exists only as seven copies and a comment at the top describing what they have in common.

That is a weakness because the order inside the frame matters. The mapping sits inside the branch, after the check, so an unavailable service means the session is not read for that step at all. For SoliciteLaFirma this is visible to the caller: its summary says Mapeador throws when the session's certificate is null, and today that can only happen once the check has passed. A copy that mapped first would throw where the others return an unsuccessful response, and nothing in the structure would point it out.

The existing private method ValideSiElServicioSeEncuentraDisponible shares only the question, not what follows from the answer. It forwards to elConsultante and returns the bool, and its comment promises that a false result skips both the mapping and the request. The method cannot keep that promise itself; each caller has to. I want the promise and the code that keeps it to be in the same member.

So I replace that forwarding method with a private generic one, SoliciteSiElServicioSeEncuentraDisponible. It takes the response to give back when there is no service and a Func that performs the step. It asks elConsultante, runs the function only on a true answer, and returns either the function's result or the response it was handed. Each public method then says only what is particular to it.

The function has to cover the mapping as well as the sending. If I passed an already mapped request as an argument, C# would evaluate it before the helper's body ran, and Mapeador would read the session even with the service down. Putting the Mapeador call inside the lambda defers it until the check has succeeded, which is exactly when it runs now.

I considered two delegates, one to map and one to send, with the helper joining them. That would put the order of those two into the helper as well, but it needs a second type parameter, and the order is already forced: the send takes the mapped request as its argument, so it cannot happen first. One function gives the same guarantee with a simpler signature.

I also considered letting the helper create the unsuccessful response through a new() constraint. It would still have to set FueExitosa, and that needs a common base type or interface across the seven response types. Whether they share one would have to be checked, and adding one would reach beyond this class. Each method therefore keeps building its own response with FueExitosa = false and passes it in, which needs no constraint on TRespuesta.

Take SoliciteLaAutenticacion with the service unavailable. Under the present lines the check yields false, the branch is skipped and the caller receives the RespuestaAlSolicitar built with FueExitosa false. Under the new lines that same object goes in as laRespuestaSinServicio, the check yields false, the lambda never runs and the same object comes out. Mapeador is untouched in both cases.

Now take ObtengaLaInformacion(7) with the service available. Today the check yields true, MapeeLosDatosParaMostrarElPdf receives 7, and whatever elConsultante returns replaces laRespuesta. Afterwards the lambda captures elIdDispositivoMovil, still 7, hands it to the same mapping method and sends the result, and the reply reaches the caller as it came. There is still one check and one request per call.

Exceptions need a moment's thought, since a delegate now sits between the public method and the work. The helper catches nothing, so anything thrown by the check, the mapping or the request travels out with its type intact, as it does at present. A null certificate in SoliciteLaFirma still fails before a request is made and still only after the check has passed. The one difference is an extra frame or two in a stack trace.

Two methods take a parameter called losDatos, CompleteLaAutenticacion and ObtengaElCodigoQR, and use a separate local for the mapped request. With the mapping nested in the send call those locals are no longer needed, and the lambda simply captures the parameter. The helper calls the function immediately and keeps no reference to it, so the captured value cannot change in between. The type argument is inferred from laRespuesta, so no call has to spell it out.

Func lives in System, which the import lines at the top do not bring in, so that using directive comes first among them. The opening comment also needs attention: it says each public method itself asks elConsultante about availability, which stops being true. I reword that part to say the method hands over its response and its step, and leave the remarks on default fields, session reads and tokens as they stand, because they still hold.

The public surface does not move. The seven methods keep their names, parameters and return types, and the only member that disappears is private. Any code that creates a Coordinador and calls a step compiles and behaves as before. I leave the construction of elConsultante alone too; making it replaceable would help testing, but it is a separate decision.

A test should pin down the two sides of the rule for each step. With the service unavailable, the response has FueExitosa false and neither the mapping nor the request happens; SoliciteLaFirma with no certificate in the session is the sharpest case, since it must return and not throw. With the service available, the reply from elConsultante must be the very object returned. Because the class creates its own Consultante, such a test probably needs a stand-in service endpoint, so for now the compiler and a careful reading of each mapping and sending pair carry most of the weight.

@@ -1,12 +1,14 @@
 /*
- * Each public method follows the same pattern. It builds a response whose FueExitosa is false and
- * asks elConsultante whether the service is available. Only if it is does it have Mapeador build
- * the request from the session, then pass that request to elConsultante and return the reply as it
- * comes back. When the service is unavailable the caller gets the pre-built response, with every
+ * Each public method builds a response whose FueExitosa is false and hands it, together with the
+ * step to perform, to SoliciteSiElServicioSeEncuentraDisponible. That method asks elConsultante
+ * whether the service is available. Only if it is does the step run: Mapeador builds the request
+ * from the session, elConsultante sends it and the reply is returned as it comes back. When the
+ * service is unavailable the caller gets the pre-built response, with every
  * other field at its default (null or zero). The Mapeador methods read subscriber, certificate and
  * derivation token from Sesion.Instancia at call time, and none of the tokens carried by the
  * replies are written back to the session here.
  */
+using System;
 using Evvelin.Firma.Fva.Cliente.UI.Comun.Opciones;
 using Evvelin.Firma.Fva.Cliente.UI.RegistrarMovil.RespuestaRegistroMovil;
 using Evvelin.Firma.Fva.Cliente.UI.Infraestructura.Servicio.RegistrarMovil;
@@ -29,11 +31,22 @@
         }
 
         /// <summary>
-        /// Runs before each request; a false result skips both the mapping and the request.
+        /// The only place that decides whether a step reaches the service. laConsulta must contain
+        /// both the mapping and the request, so that a false result skips the two of them and
+        /// laRespuestaSinServicio goes back to the caller as it was received.
         /// </summary>
-        private bool ValideSiElServicioSeEncuentraDisponible()
+        private TRespuesta SoliciteSiElServicioSeEncuentraDisponible<TRespuesta>(
+            TRespuesta laRespuestaSinServicio,
+            Func<TRespuesta> laConsulta)
         {
-            return elConsultante.ValideSiElServicioSeEncuentraDisponible();
+            TRespuesta laRespuesta = laRespuestaSinServicio;
+
+            if (elConsultante.ValideSiElServicioSeEncuentraDisponible())
+            {
+                laRespuesta = laConsulta();
+            }
+
+            return laRespuesta;
         }
 
         public RespuestaAlSolicitar SoliciteLaAutenticacion()
@@ -45,15 +58,10 @@
                 FueExitosa = false
             };
 
-            if (ValideSiElServicioSeEncuentraDisponible())
-            {
-                DatosParaSolicitarAutenticacionConApiKey losDatos = Mapeador.
-                    MapeeLosDatosParaSolicitarLaAutenticacion();
-
-                laRespuesta = elConsultante.SoliciteLaAutenticacion(losDatos);
-            }
-
-            return laRespuesta;
+            return SoliciteSiElServicioSeEncuentraDisponible(
+                laRespuesta,
+                () => elConsultante.SoliciteLaAutenticacion(
+                    Mapeador.MapeeLosDatosParaSolicitarLaAutenticacion()));
         }
 
         /// <summary>
@@ -67,15 +75,10 @@
                 FueExitosa = false
             };
 
-            if (ValideSiElServicioSeEncuentraDisponible())
-            {
-                DatosParaCompletarAutenticacionConApiKey laCompletarFirma = Mapeador.
-                    MapeeLosDatosParaCompletarLaAutenticacion(losDatos);
-
-                laRespuesta = elConsultante.CompleteLaAutenticacion(laCompletarFirma);
-            }
-
-            return laRespuesta;
+            return SoliciteSiElServicioSeEncuentraDisponible(
+                laRespuesta,
+                () => elConsultante.CompleteLaAutenticacion(
+                    Mapeador.MapeeLosDatosParaCompletarLaAutenticacion(losDatos)));
         }
 
         /// <summary>
@@ -89,15 +92,10 @@
                 FueExitosa = false
             };
 
-            if (ValideSiElServicioSeEncuentraDisponible())
-            {
-                DatosParaListarConApiKey losDatos = Mapeador.
-                    MapeeLosDatosParaListarLosDispositivos();
-
-                laRespuesta = elConsultante.ObtengaLosDipositivosPorRegistrar(losDatos);
-            }
-
-            return laRespuesta;
+            return SoliciteSiElServicioSeEncuentraDisponible(
+                laRespuesta,
+                () => elConsultante.ObtengaLosDipositivosPorRegistrar(
+                    Mapeador.MapeeLosDatosParaListarLosDispositivos()));
         }
 
         /// <summary>
@@ -111,14 +109,10 @@
                 FueExitosa = false
             };
 
-            if (ValideSiElServicioSeEncuentraDisponible())
-            {
-                DatosParaConsultarConApiKey losDatos = Mapeador.MapeeLosDatosParaMostrarElPdf(elIdDispositivoMovil);
-
-                laRespuesta = elConsultante.ObtengaLaInformacion(losDatos);
-            }
-
-            return laRespuesta;
+            return SoliciteSiElServicioSeEncuentraDisponible(
+                laRespuesta,
+                () => elConsultante.ObtengaLaInformacion(
+                    Mapeador.MapeeLosDatosParaMostrarElPdf(elIdDispositivoMovil)));
         }
 
         /// <summary>
@@ -132,14 +126,10 @@
                 FueExitosa = false
             };
 
-            if (ValideSiElServicioSeEncuentraDisponible())
-            {
-                DatosParaSolicitarFirmaConApiKey losDatos = Mapeador.MapeeLosDatosParaSolicitarLaFirma();
-
-                laRespuesta = elConsultante.SoliciteLaFirma(losDatos);
-            }
-
-            return laRespuesta;
+            return SoliciteSiElServicioSeEncuentraDisponible(
+                laRespuesta,
+                () => elConsultante.SoliciteLaFirma(
+                    Mapeador.MapeeLosDatosParaSolicitarLaFirma()));
         }
 
         /// <summary>
@@ -153,14 +143,10 @@
                 FueExitosa = false
             };
 
-            if (ValideSiElServicioSeEncuentraDisponible())
-            {
-                DatosParaGenerarConApiKey losDatosParaGenerar = Mapeador.MapeeLosDatosParaGenerar(losDatos);
-
-                laRespuesta = elConsultante.ObtengaElCodigoQR(losDatosParaGenerar);
-            }
-
-            return laRespuesta;
+            return SoliciteSiElServicioSeEncuentraDisponible(
+                laRespuesta,
+                () => elConsultante.ObtengaElCodigoQR(
+                    Mapeador.MapeeLosDatosParaGenerar(losDatos)));
         }
 
         /// <summary>
@@ -173,14 +159,10 @@
                 FueExitosa = false
             };
 
-            if (ValideSiElServicioSeEncuentraDisponible())
-            {
-                DatosParaObtenerElNuevoQrConApiKey losDatos = Mapeador.MapeeLosDatosParaObtenerElNuevoQr();
-
-                laRespuesta = elConsultante.ObtengaElNuevoQr(losDatos);
-            }
-
-            return laRespuesta;
+            return SoliciteSiElServicioSeEncuentraDisponible(
+                laRespuesta,
+                () => elConsultante.ObtengaElNuevoQr(
+                    Mapeador.MapeeLosDatosParaObtenerElNuevoQr()));
         }
     }
 }
